A patient money package can be saved with its payment channels contradicting each other. Nothing stops a record whose redemption amount is positive while the redemption flag is off, whose flag is on without any points, which carries a visa type with no visa payment, or which takes money in a channel without saying which locker received it. Negative amounts and packages paid nothing at all also pass. The package should report these inconsistencies through standard model validation, and callers should be able to read the total paid across all three channels without adding the amounts themselves.

The class records one prepaid package paid through three channels. Each channel has an amount (PayCash, PayVisa, PayRedemption), a nullable locker id, and a nullable clinic money transaction id. The redemption channel also has a bool IsRedemption and a nullable RedemptionPoints, and the visa channel has an optional PatientVisaTypeId. All of these are plain auto-properties. The summary on IsRedemption says outright that the class does not tie the flag to a non-zero amount or to a points count. That is the gap: the row can describe a payment that makes no sense, and nothing in the type says which combinations are allowed.

The cause is that the channel data is spread over independent columns with no rule joining them. A row with PayRedemption = 50, IsRedemption = false, RedemptionPoints = null and RedemptionLockerId = null is accepted today exactly as given. Money came in through redemption, yet the flag says it did not, no points were spent, and no locker holds it. A row with PayVisa = 0 and PatientVisaTypeId = 2 is also accepted, and so is one where every amount is zero or one amount is negative.

I want the entity to describe its own valid states. The least intrusive way is to implement IValidatableObject from System.ComponentModel.DataAnnotations. The ForeignKey and NotMapped attributes already come from that library's Schema namespace, so I only add the parent namespace as an import. The interface is compatible with the existing ones on the class declaration, and it adds nothing to the mapped model. The class probably reaches the database through forms or API models that bind to it, so MVC model validation would call Validate automatically, and Validator.TryValidateObject with validateAllProperties set covers other paths. EF Core does not call IValidatableObject on SaveChanges, so loading and saving old rows behaves as before.

There are other options I reject. Throwing from setters breaks materialization: EF sets the properties one at a time, so a half-set row would throw, and any old inconsistent rows could no longer be loaded at all. Check constraints in the database would change the stored schema and need a migration, which is too much for a rule that belongs to the domain. A separate validator class would leave the rule away from the columns it describes, and the IsRedemption comment would stay true when it should not.

The rules follow the channels. No amount may be negative, and the sum must be positive, since a package paid nothing is not a purchase. IsRedemption must equal the answer to whether PayRedemption is greater than zero. I parenthesise that comparison even though relational operators bind tighter than inequality, so a reader does not have to work it out. A redemption needs RedemptionPoints to have a value above zero, and points on a non-redemption are rejected. PatientVisaTypeId is allowed only when PayVisa is positive. Each channel with a positive amount needs its locker id, because the per-channel locker columns exist so money can be traced to where it went. One small static helper runs that locker rule for all three pairs, so the message wording cannot drift between channels. I do not reject a locker id on a zero channel, because screens probably preselect lockers, and that rule would block harmless rows.

Each ValidationResult names the member or members involved with nameof, so binding layers can attach the message to the right field. The negative and zero-total results name all three amounts because no single field is at fault.

Alongside validation I add a NotMapped TotalPaid, the sum of the three amounts. Validate needs it for the zero-total rule, and a caller that shows or checks a package otherwise repeats the addition. The expression-bodied property has no setter and carries NotMapped, so EF does not map a column for it and the stored format stays the same. The transaction id columns get no rule. They are most likely filled when the clinic money transactions are written, after validation has already run, so requiring them would reject every new package.

Under the new code, the redemption example above (PayRedemption = 50, IsRedemption = false, RedemptionPoints = null, RedemptionLockerId = null, other amounts zero) yields two results. One says IsRedemption must match PayRedemption being positive, and one says RedemptionLockerId is required when PayRedemption is greater than zero. Points raise nothing, because the flag is off and the points are null. A plain cash package with PayCash = 100, CashLockerId = 3, other amounts zero, flag false, points and visa type null has TotalPaid = 100 and yields no results, as it should. PayCash = -10 with PayVisa = 20 and VisaLockerId set has a positive total of 10 but still yields the negative-amount result.

The IsRedemption summary becomes false, so I rewrite it to state the rule Validate now enforces. I also add a sentence to the file header saying the package validates the agreement of its channels. Clinic and the locker relation configuration use the type only through its navigation collections, and those are unchanged, so they keep compiling and mapping as before.

A test should pin down the valid cash-only package returning nothing and the redemption mismatch returning both the flag and locker results with their member names. It should also check a flag set with zero or missing points, a visa type with no visa amount, an all-zero package, and a negative amount offset by a larger positive one. Comparisons against zero are on floats, and any positive value counts as paid, which matches how the amounts are compared elsewhere in the rules.

@@ -5,7 +5,9 @@
  * ForeignKey attributes because three navigations share each target type. Bundle purchases link to
  * it through PatientBundlePatientPackage rows, sales bill receipts and operation record receipts
  * point to it, and returns are recorded as ReturnedPatientMoneyPackage rows. Unlike the other
- * patient money rows shown, it derives from BaseMultiUserBranchTable.
+ * patient money rows shown, it derives from BaseMultiUserBranchTable. It validates itself so that
+ * each channel's amount, redemption flag and points, visa type and locker agree, and so that the
+ * package is actually paid for.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -13,11 +15,12 @@
 using global::QuaviRex.OperationRecordSection;
 using global::QuaviRex.PatientSection.PatientBundleSection;
 using global::QuaviRex.StockTransactionSection.Sales;
+using global::System.ComponentModel.DataAnnotations;
 using global::System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuaviRex.PatientSection.PatientPackageSection;
 
-public class PatientMoneyPackage : BaseMultiUserBranchTable, IClinicInterface, IUserOperationInterface, IUserCreatedInterface
+public class PatientMoneyPackage : BaseMultiUserBranchTable, IClinicInterface, IUserOperationInterface, IUserCreatedInterface, IValidatableObject
 {
     public int PatientMoneyPackageId { get; set; }
 
@@ -31,13 +34,19 @@
 
     public float PayRedemption { get; set; }
 
+    /// <summary>
+    /// Sum paid across the cash, visa and redemption channels; computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public float TotalPaid => PayCash + PayVisa + PayRedemption;
+
     public string Notes { get; set; }
 
     public bool IsConsumed { get; set; }
 
     /// <summary>
-    /// IsRedemption and RedemptionPoints sit beside PayRedemption; the class does not tie the flag
-    /// to a non-zero amount or a points count.
+    /// IsRedemption and RedemptionPoints sit beside PayRedemption; Validate requires the flag to be
+    /// set exactly when PayRedemption is positive, and a positive points count only on a redemption.
     /// </summary>
     public bool IsRedemption { get; set; }
 
@@ -90,4 +99,51 @@
     public virtual ICollection<SalesBillReceipt> SalesBillReceipt { get; set; } = new List<SalesBillReceipt>();
 
     public virtual ICollection<PatientBundlePatientPackage> PatientBundlePatientPackage { get; set; } = new List<PatientBundlePatientPackage>();
+
+    /// <summary>
+    /// Checks that the three payment channels agree with the redemption flag and points, the visa
+    /// type and the channel lockers, and that the package is paid a positive total.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PayCash < 0 || PayVisa < 0 || PayRedemption < 0)
+            yield return new ValidationResult("Payment amounts cannot be negative.",
+                new[] { nameof(PayCash), nameof(PayVisa), nameof(PayRedemption) });
+
+        if (TotalPaid <= 0)
+            yield return new ValidationResult("A money package must be paid a positive total.",
+                new[] { nameof(PayCash), nameof(PayVisa), nameof(PayRedemption) });
+
+        if (IsRedemption != (PayRedemption > 0))
+            yield return new ValidationResult("IsRedemption must be set exactly when PayRedemption is greater than zero.",
+                new[] { nameof(IsRedemption), nameof(PayRedemption) });
+
+        if (IsRedemption && (RedemptionPoints is null || RedemptionPoints <= 0))
+            yield return new ValidationResult("A redemption payment needs a positive RedemptionPoints count.",
+                new[] { nameof(RedemptionPoints) });
+
+        if (!IsRedemption && RedemptionPoints.HasValue)
+            yield return new ValidationResult("RedemptionPoints can only be set on a redemption payment.",
+                new[] { nameof(RedemptionPoints), nameof(IsRedemption) });
+
+        if (PatientVisaTypeId.HasValue && PayVisa <= 0)
+            yield return new ValidationResult("PatientVisaTypeId can only be set when PayVisa is greater than zero.",
+                new[] { nameof(PatientVisaTypeId), nameof(PayVisa) });
+
+        foreach (var result in ValidateChannelLocker(PayCash, CashLockerId, nameof(PayCash), nameof(CashLockerId)))
+            yield return result;
+
+        foreach (var result in ValidateChannelLocker(PayVisa, VisaLockerId, nameof(PayVisa), nameof(VisaLockerId)))
+            yield return result;
+
+        foreach (var result in ValidateChannelLocker(PayRedemption, RedemptionLockerId, nameof(PayRedemption), nameof(RedemptionLockerId)))
+            yield return result;
+    }
+
+    private static IEnumerable<ValidationResult> ValidateChannelLocker(float amount, int? lockerId, string amountName, string lockerName)
+    {
+        if (amount > 0 && lockerId is null)
+            yield return new ValidationResult($"{lockerName} is required when {amountName} is greater than zero.",
+                new[] { lockerName, amountName });
+    }
 }
